In the tolerance-type pass/fail group, a typed nominal, lower or upper limit is only checked and stored when the user leaves the box. There is no way to accept a value from the keyboard and stay there, nor to abandon a half-typed one. Enter should apply the box exactly as leaving does, with the cursor staying put, and should still reach the rest of the window. Escape should bring back the last stored value, and be consumed only when there is something to bring back. Errors shown after Enter must disappear once the same box is corrected.

The summary at the top of the class describes the editing cycle as two events. Getting focus resets the flags of the focused box to true, and leaving the box checks the text, parses it, truncates it, stores it and writes it back in normalised form. Nothing in that description, and nothing in the constructor, deals with the keyboard. So a number that has been typed but not left is only text on the screen, and the edit parameter set still holds the previous value.

That is awkward in two ways. Someone tuning a limit wants to press Enter, see whether the value is accepted, and carry on in the same box. Someone who has typed over a good number by mistake wants Escape to give it back. Today the first needs a trip to another control and back, and the second needs the user to remember the old number.

Enter should mean precisely what leaving means, so I want it to go through TextBox_LostFocus and not through a second copy of the parsing and cross checks. That handler only needs the sender to know which box it is working on, and KeyEventArgs is a RoutedEventArgs, so the key handler can pass its own arguments straight on. Moving the whole body into a separate method would read a little better, but it would touch every case for no difference in behaviour.

The catch is the relation flag. The comment in the lower-limit case says it plainly: within that handler the flag can only be turned false, and it returns to true only through the all-blank branch or by focusing a limit box. That works while every evaluation is preceded by a fresh focus. Once Enter evaluates a box and focus stays where it is, the next evaluation has no focus event in front of it, and an old ordering error would stick.

Take a stored upper limit of 3 and a user who types 5 into the lower box. With the present lines Enter stores nothing, and the error only appears on leaving, because 5 is not below 3. Suppose I merely call the leave handler on Enter. The 5 is stored and the relation flag goes false, which is right. The user then types 2 and tabs away. The 2 is stored and is below 3, but nobody sets the flag back, so the box stays marked although the limits are in order.

The cure is to do the same reset at the start of every evaluation that focusing does today. I take the switch out of TextBox_GotFocus and give it its own method, ClearErrorFlags, which both the focus handler and the leave handler call. In the example, tabbing away with 2 first sets the lower flag and the relation flag to true, then the lower flag is recomputed from the text, and the comparison finds nothing wrong. The result is a clean group.

For the ordinary route of entering, typing and leaving, this extra reset should change nothing. The focus event has already set the same flags to true, and the handler recomputes the box's own flag afterwards in any case. The nominal box keeps its special treatment: its branch clears only its own flag and leaves the relation alone, because only the two limits take part in that comparison. A flag may switch to true and back to false inside one handler call, but that happens synchronously, so I do not expect it to be noticeable on screen.

I considered recomputing the relation flag in both directions at each place where the limits are compared. That would cover the corrected number, but not the case where the user replaces the wrong limit with text that fails validation, since the comparison is skipped there and the old ordering error would remain beside the new one. Resetting up front covers both with one call, and it matches what focusing already does.

Escape needs the stored value of the box in the form the box normally shows. GetStoredText picks the right member by control name and formats it with ConvertDecimalToDigitString, the call that is already used to display these values. If the lower limit is stored as 2 and the box reads 7, Escape today leaves the 7 alone and leaving the box would store it. With the new handler the box shows 2 again, in whatever digit format that method produces, and the 7 never reaches the parameter set.

After putting the text back, Escape also runs the evaluation. This matters after a failed Enter: if the user types abc and presses Enter, the box is marked invalid, and restoring the number without rechecking would leave a valid number with an error on it. Where nothing is stored, the box becomes empty and is judged as any empty box is on leaving, including the rule that three blank boxes count as unset and valid. I treat a null from the formatter as an empty string so that an empty box compares as unchanged.

Whether a key is marked as handled deserves care, because the control probably lives in a window with its own buttons. I leave Enter unhandled, so a default button still reacts, and it now sees the value that was just typed. Escape is marked handled only if the text differs from the stored value. With nothing to undo it passes through and can still cancel a dialog; with something to undo, the first press restores and a second one goes on to the window.

I listen to PreviewKeyDown on the three text boxes so that I see the keys before the boxes or anything further up act on them. Confirming a composition in an input method normally arrives as Key.ImeProcessed and not as Key.Enter, so that keystroke does not apply a half-finished entry. The subscriptions go in the constructor, after the DataContext is set, since the named boxes exist by then. It still has to be checked that the markup does not already attach something of its own to these keys.

Writing to the Text property puts the caret at the start, which is irritating when the focus stays in the box. After both keys I therefore set CaretIndex to the end of the text. Three comments also need to follow the behaviour: the class summary should mention the two keys, the lower-limit note about when the relation flag returns to true is no longer accurate, and the same goes for the remark about the nominal flag.

A test should pin down the sequence above: with an upper limit of 3, Enter on 5 in the lower box stores it and sets the relation flag false, and then 2 followed by leaving sets it true without any focus change in between. A second one should cover Escape on changed text, checking that the stored value is unchanged and the event is handled, and Escape on unchanged text, where the event must stay unhandled. A third should type abc, press Enter and then Escape, and expect the number back with its flag true.

@@ -5,13 +5,15 @@
  * text boxes. On focus, the flags for the focused box are reset to true. On leaving a box, its
  * text is checked, parsed, truncated to the LSM digit count, stored, and written back in
  * normalised form; cross-field checks then mark any empty companion box invalid and flag a lower
- * limit that is not below the upper limit. A group with all three boxes blank counts as unset and
- * valid, with all three values cleared to null.
+ * limit that is not below the upper limit. Enter runs the same steps without leaving the box, and
+ * Escape first puts the stored value back into it. A group with all three boxes blank counts as
+ * unset and valid, with all three values cleared to null.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LSMPAK.ViewModels;
 
 namespace LSMPAK.View
@@ -40,6 +42,12 @@
             // The DataContext is set to the same singleton the handlers write to, so bindings in
             // the markup see the values and flags changed here.
             this.DataContext = this._commonSetting;
+
+            // Enter applies the typed value and Escape restores the stored one, both without
+            // moving the focus out of the box.
+            this.tbNominalTolNominal.PreviewKeyDown += this.TextBox_PreviewKeyDown;
+            this.tbNominalTolLowerLimit.PreviewKeyDown += this.TextBox_PreviewKeyDown;
+            this.tbNominalTolUpperLimit.PreviewKeyDown += this.TextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,6 +57,11 @@
         /// <param name="e"></param>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // This handler also runs on Enter and Escape, when the focus stays in the box. A
+            // later run then has no focus event before it, so the flags that focusing would
+            // reset are reset here before the text is judged again.
+            this.ClearErrorFlags((TextBox)sender);
+
             // All three text boxes share this handler and are told apart by control name. The
             // three cases run the same steps with the roles of the boxes rotated, and a sender
             // with any other name changes nothing. The cast assumes the handler is attached only
@@ -185,9 +198,9 @@
                     }
                     else
                     {
-                        // Recomputes only the lower-limit flag. The relation flag is not touched
-                        // here and can only be turned false below, so it returns to true only
-                        // through the all-blank branch or by focusing a limit box.
+                        // Recomputes only the lower-limit flag. The relation flag was set to true
+                        // at the top of this handler and can only be turned false below, so an
+                        // ordering error that has been corrected does not linger.
                         this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NominalToleranceLowerLimitValid = this._commonSetting.IsMatchRealNumberValue((sender as TextBox).Text);
                     }
 
@@ -257,7 +270,8 @@
                         }
                     }
                     // The nominal flag can be set false by this case, but it is only set back to
-                    // true when the nominal box gains focus or when all three boxes are blank.
+                    // true when the nominal box gains focus or is evaluated itself, or when all
+                    // three boxes are blank.
                     break;
 
                 // Upper-limit box: mirrors the lower-limit case with the roles swapped. Once an
@@ -366,8 +380,73 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Entering a box clears that box's own error flag, so no stale error shows while the
-            // user edits. The flag is evaluated again when the box loses focus.
-            switch (((TextBox)sender).Name.ToString())
+            // user edits. The flag is evaluated again on Enter or when the box loses focus.
+            this.ClearErrorFlags((TextBox)sender);
+        }
+
+        /// <summary>
+        /// TextBox入力フィールドでキーが押された時のイベント
+        /// 　Enter：入力値を確定する、Escape：編集値に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same steps as leaving the box. The key is not marked as handled, so a
+                    // default button of the window still reacts to it.
+                    this.TextBox_LostFocus(sender, e);
+                    // 文字列の更新でカーソルが先頭に戻るため、末尾に移動する
+                    textBox.CaretIndex = textBox.Text.Length;
+                    break;
+                case Key.Escape:
+                    // 編集値が未設定の場合は空欄として扱う
+                    string storedText = this.GetStoredText(textBox) ?? "";
+                    // With nothing to restore, the key passes on and can still cancel a dialog.
+                    if (textBox.Text != storedText)
+                    {
+                        textBox.Text = storedText;
+                        // The restored text is judged again, so an error left by a rejected
+                        // entry does not stay on a valid value.
+                        this.TextBox_LostFocus(sender, e);
+                        textBox.CaretIndex = textBox.Text.Length;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// TextBoxに対応する編集値を表示用の文字列で取得
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private string GetStoredText(TextBox textBox)
+        {
+            switch (textBox.Name)
+            {
+                case "tbNominalTolNominal":
+                    return this._commonSetting.ConvertDecimalToDigitString(this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NominalToleranceNominal);
+                case "tbNominalTolLowerLimit":
+                    return this._commonSetting.ConvertDecimalToDigitString(this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NominalToleranceLowerLimit);
+                case "tbNominalTolUpperLimit":
+                    return this._commonSetting.ConvertDecimalToDigitString(this._commonSetting.CurrentLSMVM.EditParameterSet.Value.NominalToleranceUpperLimit);
+                default:
+                    return textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// TextBoxに対応する検証結果を正常に戻す
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void ClearErrorFlags(TextBox textBox)
+        {
+            switch (textBox.Name)
             {
                 case "tbNominalTolNominal":
                     // The nominal box leaves the relation flag alone, because only the two limits
